In the GPU administration dialog, the actions on GPU items and ports can only be triggered through button clicks. Anyone entering several GPUs and ports has to keep leaving the field they are typing in to reach a button. Please give these actions keyboard shortcuts: Ctrl+G adds a GPU item and Ctrl+Shift+G removes the selected one, Ctrl+P and Ctrl+Shift+P do the same for ports, F5 runs the auto-fill, and Ctrl+Shift+R resets all numbers. Holding a key down must not repeat the action. Buttons, OK and Cancel keep working as they do now.

The dialog is a thin layer over the view model: its header comment says it sends each button click on, to add, remove or auto-fill GPU items, add or remove ports, and reset all numbers. The constructor loads the markup, sizes the window to its content and subscribes to Closed, and it sets up nothing for the keyboard. This code therefore has a pointer-oriented route to every action and no direct key for any of them, which is awkward in a dialog whose work is mostly repeated entry.

The actions themselves are fine, so I want the keys to lead to the handlers that already exist. If a shortcut calls the same method as the button, the two cannot drift apart. Calling the view model directly from the key code would give a second list of calls to keep in step. The key event arguments derive from RoutedEventArgs, so they can be passed straight to a click handler without building anything artificial.

The obvious WPF alternative is a routed command with an input gesture and a command binding for each action. It would work, but a gesture on a command also fires for auto-repeated key presses, and that matters here. Someone who keeps Ctrl+Shift+G down a little too long would remove one GPU item after another, and a held F5 would start the auto-fill again and again. I prefer a small table of KeyGesture and handler pairs, filled in the constructor, with an OnKeyDown override that walks it. There I have IsRepeat at hand, and KeyGesture still does the matching.

Choosing the keys needs some care because focus is often in a text box. Plain Insert and Delete are out, since they edit text, and Ctrl+Insert and Ctrl+Delete mean copy and delete word there. Ctrl+G and Ctrl+P have no meaning in a plain WPF text box, and Shift gives a natural remove counterpart to each. F5 is valid as a gesture without a modifier. Resetting all numbers gets a three-key combination with no lighter sibling, because it is the action one least wants to hit by accident.

Take Ctrl+Shift+G. Today the window does nothing of its own with that key press. With the table, the first entry has the right key but asks for Control alone, and KeyGesture compares the modifiers exactly, so it does not match; the second entry asks for Control and Shift, matches, and runs minus_Click. Ctrl+G on its own matches the first entry and runs plusButton_Click. The order of the entries thus does not matter, and adding can never be mistaken for removing.

Now take F5 held down. The first KeyDown has IsRepeat false, so auto_Click runs once. Each following KeyDown has IsRepeat true; the gesture still matches, so the event is marked as handled, but the handler is not called. Marking the repeats as handled keeps them from travelling on as if they were unrelated keys. A key that matches no entry, such as an ordinary letter, goes through the loop and leaves the event untouched.

I override the bubbling OnKeyDown and not the preview version, so a focused control gets the key first and anything it handles never reaches the table. The base method is called before the lookup, and the lookup is skipped if that has handled the event. OK and Cancel stay without shortcuts from this code on purpose: a key press does not move focus as a click usually does, so accepting the dialog that way could leave a half-typed value uncommitted if a binding updates on lost focus. Whether the markup already defines access keys or gestures that collide with these still has to be checked.

The GpuSettingViewModel property gives null when the DataContext is something else, and its comment warns that the view model must be set before the buttons are used. The shortcuts run the same handlers, so they carry the same precondition, and the comment has to say so. I add no separate check, because a key should behave just as its button does. The ribbon view model creates the window with the parameterless constructor, and that stays as it is.

A test should open the dialog with a view model and raise each of the six combinations, checking that exactly the matching action runs. It should pin down that the Shift variants do not trigger the plain ones, that a repeated KeyDown runs nothing further, and that an unlisted key is left unhandled. Since the modifiers come from the real keyboard state, such a test probably needs UI automation. By hand, it is worth trying every key with the caret in a text field, since that is the situation the shortcuts are meant for.

@@ -3,11 +3,14 @@
  * DataContext: add, remove or auto-fill GPU items, add or remove ports, and reset all numbers. OK
  * and Cancel set DialogResult to true or false and then close, so the code that opened the dialog
  * reads the outcome from ShowDialog. The window sizes itself to its content and detaches its own
- * Closed handler once it has closed.
+ * Closed handler once it has closed. The GPU, port and reset actions also have keyboard shortcuts,
+ * which are set up in the constructor and run the same handlers as the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
 {
@@ -16,17 +19,27 @@
     /// </summary>
     public partial class GPU_AdministrationWindow : Window
     {
+        private readonly List<KeyValuePair<KeyGesture, RoutedEventHandler>> shortcuts =
+            new List<KeyValuePair<KeyGesture, RoutedEventHandler>>();
+
         public GPU_AdministrationWindow()
         {
             this.InitializeComponent();
             this.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
             this.Closed += GPU_AdministrationWindow_Closed;
+
+            this.AddShortcut(Key.G, ModifierKeys.Control, this.plusButton_Click);
+            this.AddShortcut(Key.G, ModifierKeys.Control | ModifierKeys.Shift, this.minus_Click);
+            this.AddShortcut(Key.P, ModifierKeys.Control, this.portPlusButton_Click);
+            this.AddShortcut(Key.P, ModifierKeys.Control | ModifierKeys.Shift, this.PortMinusButton_Click);
+            this.AddShortcut(Key.F5, ModifierKeys.None, this.auto_Click);
+            this.AddShortcut(Key.R, ModifierKeys.Control | ModifierKeys.Shift, this.allReset_Click);
         }
 
         /// <summary>
         /// The DataContext is cast again on every read and gives null when it is not a
         /// GpuSettingViewModel, so every click handler below needs that view model set before the
-        /// buttons are used.
+        /// buttons or their keyboard shortcuts are used.
         /// </summary>
         public GpuSettingViewModel GpuSettingViewModel { get { return this.DataContext as GpuSettingViewModel; } }
 
@@ -60,6 +73,34 @@
             this.GpuSettingViewModel.AllResetNum();
         }
 
+        /// <summary>
+        /// Runs the button handler that belongs to the pressed shortcut. Keys that the focused
+        /// control has already handled do not get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<KeyGesture, RoutedEventHandler> shortcut in this.shortcuts)
+            {
+                if (shortcut.Key.Matches(this, e))
+                {
+                    e.Handled = true;
+
+                    // A held key must not add or remove one item after another.
+                    if (!e.IsRepeat)
+                    {
+                        shortcut.Value(this, e);
+                    }
+                    return;
+                }
+            }
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // False from Cancel and true from OK let the code that showed the dialog tell the two
@@ -74,6 +115,12 @@
             this.Close();
         }
 
+        private void AddShortcut(Key key, ModifierKeys modifiers, RoutedEventHandler handler)
+        {
+            this.shortcuts.Add(new KeyValuePair<KeyGesture, RoutedEventHandler>(
+                new KeyGesture(key, modifiers), handler));
+        }
+
         private void GPU_AdministrationWindow_Closed(object sender, EventArgs e)
         {
             this.Closed -= GPU_AdministrationWindow_Closed;
